Tests that wait for something timed, such as a level load or a death delay, have to guess a fixed frame count. A wrong guess either fails without saying why or hides how long the wait really took. The base class should offer a way to step until a condition holds, with a clear failure after a limit and the number of frames it took.

Today the only way to advance the engine is Frames, which calls Engine.Step a fixed number of times at a given step, 0.25 s by default. A test that waits on a script's delay has to pick a count up front. Too few frames and the next assertion fails with a message about the state, not about the waiting. Too many and the test passes even if the script got slower, because the real number of frames is never seen. RunTests already does things like Frames(10) after setting death or finished on the player, and these are exactly such guesses.

I want a helper next to Frames that checks a condition before each step, stops as soon as it holds, and returns the number of steps taken. The test can then assert on that count if the timing matters, or ignore it if it does not. I keep Frames as it is rather than give it a condition parameter. Its callers pass plain counts, and putting the condition into its loop would blur two different uses. The new helper takes the same optional step length, so its counts convert to seconds just as Frames' do. It reports failure through Assert.True with a message that names the limit, since the file already uses xUnit.

The condition is checked before any step. If it already holds, the result is 0 and the engine does not move. The check against the limit comes before each step, so with the default limit of 100 at most 100 steps run, 25 s at 0.25 s a step, before the test fails. Take a condition that becomes true after the third step. The helper steps three times, finds it true on the fourth check and returns 3. With limit 2 the same condition fails at the third check with "condition not met after 2 frames". The step and its count stay the same as Frames', so nothing else in the class needs to change.

The header comment says the helpers step the engine "a given number of frames". That becomes incomplete, so I extend it to mention stepping until a condition holds.

@@ -2,7 +2,8 @@
  * Base class for the test classes below. xUnit builds a new instance for each test, so the
  * constructor resets every static that the stubs and scripts share, and redirects the console into
  * a buffer that Dispose gives back. The helpers place tagged objects on the x axis, press a button
- * through the camera's world-to-screen mapping, and step the engine a given number of frames.
+ * through the camera's world-to-screen mapping, and step the engine a given number of frames or
+ * until a condition holds.
  */
 using System;
 using System.IO;
@@ -91,6 +92,22 @@
 			Engine.Step(seconds);
 	}
 
+	/// <summary>
+	/// Steps the engine until the condition holds, and fails the test if it still does not hold
+	/// after limit frames. Returns how many frames it took, 0 if it already held.
+	/// </summary>
+	protected int FramesUntil(Func<bool> condition, int limit = 100, float seconds = 0.25f)
+	{
+		int count = 0;
+		while (!condition())
+		{
+			Assert.True(count < limit, "condition not met after " + limit + " frames");
+			Engine.Step(seconds);
+			count++;
+		}
+		return count;
+	}
+
 	// Camera, ad manager, player and the pause object with its button prefabs.
 	protected Pause_GUI PauseScene()
 	{
